When a child stops needing a divider, the layout keeps the gap it reserved for one. The common case is an earlier child turning Gone, or the children before it being removed. That child's leading margin stays at the divider's thickness even though no divider is drawn there, so an empty strip appears before the first visible item. The margin the child had before is also lost for good. The gap should follow the divider. Once a child no longer gets one, it should get its own margin back. The same applies when it leaves the layout or the orientation changes.

The layout makes room for a divider by taking over one side of a child's margin. In MeasureChildWithMargins it asks HasDividerBeforeChildAt for the child's index. If the answer is yes, it writes the divider's height into TopMargin when vertical, or its width into LeftMargin when horizontal, and the base measure counts that as used space. A mirror branch does the same with the bottom or right margin for the last child when an end divider applies. Drawing later paints the drawable at child.Top minus lp.TopMargin, so the painted strip sits in that reserved gap.

The weakness is that the margin is only ever written in the yes case. When the answer turns to no on a later pass, nothing changes the margin. The comment above the code claims "That side's margin is overwritten on every measure", but that holds only while the child keeps its divider. HasDividerBeforeChildAt can flip from yes to no for a measured child. In middle mode it looks for an earlier child that is not Gone, so hiding the children before a child, or removing them, turns its answer to no.

Take three children A, B and C, vertical, middle mode, with a 2 px tall divider and no margins of their own. With all three visible, B and C get TopMargin 2 and strips are drawn above them. Now A becomes Gone. On the next measure HasDividerBeforeChildAt(1) finds only A before B and returns false, so B's TopMargin is left at 2. The draw loop also asks HasDividerBeforeChildAt(1) and draws nothing there. The result is a 2 px empty band at the top, above the first visible item, which is exactly what middle mode is meant to avoid. C still gets its divider, because B is visible.

There is a second loss. If the caller gave B a TopMargin of 8, the first pass that gives B a divider replaces the 8 with 2. Today no pass ever restores it. I still want the divider to own that side while the divider applies, because the drawing math relies on lp.TopMargin being exactly the divider thickness. But once it no longer applies, B should go back to 8. In the example above, B returns to 8 when A goes Gone, or to 0 if it had none.

A simpler fix comes to mind: write 0 whenever there is no divider. That would wipe margins the caller set on purpose, including on the first child, which never gets a divider and whose margin is left alone today. I would rather remember what the margin was before a divider gap replaced it and give that value back. So I keep two dictionaries keyed by child, one for the leading side and one for the trailing side. They hold the margin from just before the first pass that reserved a gap. While the divider stays, the entry is not overwritten, so a second pass never records the gap as the original. When the divider goes away, the saved value is written back and the entry dropped.

To avoid repeating the orientation switch four times, I fold it into a small helper pair. GetMargin and SetMargin pick top, bottom, left or right from two flags. UpdateDividerMargin then handles both outcomes for one side. MeasureChildWithMargins becomes two calls, one for the leading side with HasDividerBeforeChildAt(index), and one for the trailing side with the same "last child and divider at count" condition as before. The trailing side gains something too: if a child that carried an end gap stops being last because another child is added after it, its own trailing margin comes back.

Children that leave the layout are the next edge. Gone children are not measured, so a Gone child simply keeps its entry until it is visible again and measured. That is fine, since a Gone child takes no space. A removed child, though, would never be measured here again. It would keep the gap in its LayoutParams and stay referenced by the dictionary. The tab indicator that builds this layout probably rebuilds its tabs by removing and re-adding them, so this case is real. I handle it in an OnMeasure override that runs before the base measure. Any saved entry whose view no longer has this layout as its parent gets its margin written back, if its LayoutParams are still the LinearLayout kind, and is then forgotten.

Orientation needs the same care. A saved leading value taken from TopMargin must not be written into LeftMargin after the layout turns horizontal. That would leave the old top gap in place and put a top value on the left. So I remember the orientation the saved margins were taken under. If OnMeasure finds it changed, every entry is given back on its old side before the new pass reserves fresh gaps on the new sides.

Drawing and HasDividerBeforeChildAt are otherwise untouched, and SetDrawable still calls RequestLayout. A new drawable size therefore flows in through the next measure, because the divider side is still set to the current thickness on every pass where the divider applies. Which children get dividers does not change, and neither does the space a divider takes while present. The file-level description and the measure comment both need updating, since margins are now given back.

Tests should pin down several things. In the A, B, C case, hiding A brings B's TopMargin back to its original value, and showing A again sets it to the divider height once more. A caller margin survives a divider coming and going. Removing a child with a gap restores its margin. Flipping the orientation leaves no divider-sized margin on the old side. The first child's margin is never touched.

@@ -1,12 +1,14 @@
 /*
  * Adds dividers to a LinearLayout. The constructor reads the divider drawable, its padding and the
  * show mode from a theme attribute, and SetDrawable caches the drawable's intrinsic size. During
- * measure, each child that gets a divider is given a leading margin of that size, and during draw
- * the drawable is painted into that margin. Both steps ask HasDividerBeforeChildAt, so the
+ * measure, each child that gets a divider is given a leading margin of that size, and a child that
+ * stops getting one has its own margin given back; during draw the drawable is painted into that
+ * margin. Both steps ask HasDividerBeforeChildAt, so the
  * reserved gaps and the drawn strips line up. Vertical orientation draws horizontal strips between
  * rows, and horizontal orientation draws vertical strips between columns.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -48,6 +50,13 @@
         private int _dividerHeight;
         private int _showDividers;
         private int _dividerPadding;
+        /// <summary>
+        /// The margins a divider gap replaced, keyed by child, so they can be given back when the
+        /// child no longer gets a divider, leaves the layout or the orientation changes.
+        /// </summary>
+        private readonly Dictionary<View, int> _leadingMargins = new Dictionary<View, int>();
+        private readonly Dictionary<View, int> _trailingMargins = new Dictionary<View, int>();
+        private bool _marginsVertical;
 
         public IcsLinearLayout(Context context, int themeAttr)
                 : base(context)
@@ -90,37 +99,99 @@
 
             // Room for a divider before this child is made by setting its leading margin to the
             // divider thickness: the top margin when vertical, the left margin when horizontal.
-            // The base measure then counts it as used space. That side's margin is overwritten on
-            // every measure.
+            // The base measure then counts it as used space. The margin the child had before is
+            // kept aside and given back on the first measure in which the child gets no divider,
+            // so a gap never outlives its divider, e.g. after every earlier child turns Gone.
             int index = IndexOfChild(child);
-            Orientation orientation = Orientation;
+            bool vertical = Orientation == Orientation.Vertical;
             LayoutParams lp = (LayoutParams)child.LayoutParameters;
-            if (HasDividerBeforeChildAt(index))
-            {
-                if (orientation == Orientation.Vertical)
-                {
-                    lp.TopMargin = _dividerHeight;
-                }
-                else
-                {
-                    lp.LeftMargin = _dividerWidth;
-                }
-            }
+            UpdateDividerMargin(_leadingMargins, child, lp, vertical, true, HasDividerBeforeChildAt(index));
 
             int count = ChildCount;
-            if (index == count - 1 && HasDividerBeforeChildAt(count))
-            {
-                if (orientation == Orientation.Vertical)
-                {
-                    lp.BottomMargin = _dividerHeight;
-                }
-                else
-                {
-                    lp.RightMargin = _dividerWidth;
-                }
-            }
+            UpdateDividerMargin(_trailingMargins, child, lp, vertical, false,
+                    index == count - 1 && HasDividerBeforeChildAt(count));
 
             base.MeasureChildWithMargins(child, parentWidthMeasureSpec, widthUsed, parentHeightMeasureSpec, heightUsed);
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Children that left the layout get their own margins back, and so does every child
+            // when the orientation has flipped, since the saved margins belong to the old sides.
+            bool vertical = Orientation == Orientation.Vertical;
+            bool flipped = vertical != _marginsVertical;
+            ReleaseMargins(_leadingMargins, _marginsVertical, true, flipped);
+            ReleaseMargins(_trailingMargins, _marginsVertical, false, flipped);
+            _marginsVertical = vertical;
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private void ReleaseMargins(Dictionary<View, int> saved, bool vertical, bool leading, bool all)
+        {
+            List<View> released = new List<View>();
+            foreach (KeyValuePair<View, int> entry in saved)
+            {
+                if (all || entry.Key.Parent != this)
+                {
+                    LayoutParams lp = entry.Key.LayoutParameters as LayoutParams;
+                    if (lp != null)
+                    {
+                        SetMargin(lp, vertical, leading, entry.Value);
+                    }
+                    released.Add(entry.Key);
+                }
+            }
+            foreach (View child in released)
+            {
+                saved.Remove(child);
+            }
+        }
+
+        private void UpdateDividerMargin(Dictionary<View, int> saved, View child, LayoutParams lp, bool vertical, bool leading, bool hasDivider)
+        {
+            int original;
+            if (hasDivider)
+            {
+                if (!saved.ContainsKey(child))
+                {
+                    saved[child] = GetMargin(lp, vertical, leading);
+                }
+                SetMargin(lp, vertical, leading, vertical ? _dividerHeight : _dividerWidth);
+            }
+            else if (saved.TryGetValue(child, out original))
+            {
+                SetMargin(lp, vertical, leading, original);
+                saved.Remove(child);
+            }
+        }
+
+        private static int GetMargin(LayoutParams lp, bool vertical, bool leading)
+        {
+            if (vertical)
+            {
+                return leading ? lp.TopMargin : lp.BottomMargin;
+            }
+            return leading ? lp.LeftMargin : lp.RightMargin;
+        }
+
+        private static void SetMargin(LayoutParams lp, bool vertical, bool leading, int value)
+        {
+            if (vertical && leading)
+            {
+                lp.TopMargin = value;
+            }
+            else if (vertical)
+            {
+                lp.BottomMargin = value;
+            }
+            else if (leading)
+            {
+                lp.LeftMargin = value;
+            }
+            else
+            {
+                lp.RightMargin = value;
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
